The fixed facts the bus master needs about this device are scattered through the FDT dataset as bare literals. Ident numbers sit in a property, the condensed diagnosis flag is a raw byte index, and the slots' start modules are written in two places. Worst, a module's number on the bus is stated nowhere: it follows from the module's position in a list, so reordering that list silently changes what the master sends. Please gather these facts in one readable place with every module number spelled out. All values, defaults and failures must stay exactly as they are.

The part that worries me most is FunctionBlock2GsdModuleReference. It looks up the function block's identifier in the Modules array with Array.IndexOf and returns the index plus one. The number that stands for a module towards the master is therefore a side effect of where its name happens to sit in a three-line initializer.

That is fragile because the array looks like something one may tidy freely. If somebody sorts it, or puts a new module beside its relatives in the middle, every later module gets a different number. The code still compiles and nothing fails here; the master would simply be given the wrong module. The comment mentions the order, but nobody can read off the number of, say, Do_RinRout without counting.

The other device facts have a milder form of the same problem. The ident numbers are hex literals inside the IdentNumber property, and the fallback 0x0F8B is repeated in its comment. The condensed diagnosis flag is written to index 4, explained only by a comment beside it. The abbreviation is a literal in a property. The start modules are set in the slot's Decorate and again in the dataset's DecorationFinished, each time through the same pair of assignments to DefaultValue and InitialVariantValue.

None of these values is wrong as far as I can tell, and I do not want to change any of them. What is missing is one spot where someone holding the device's GSD file can check the adapter against it. So I want an internal static class, DeviceBusDescription, that holds the facts, while the dataset and the slot keep the behaviour.

For the modules I use a small table of pairs, each naming an ESlotModule and its number. The numbers are the present positions counted from 1: EmptyModule is 1, Di is 2, Ci is 5, Ci_Reset is 6, and so on up to Do_SpRbRinRoutCb at 13. Once the number stands next to the name, the order of the rows no longer means anything, and a new module can go wherever it reads best.

I consider a switch for the modules as well, since the ident numbers already use one. A switch does not compile if two of the names share a value, and whether ESlotModule has such aliases still has to be checked. A table searched from the front behaves like Array.IndexOf in that case, because the first match wins, so it is the cautious choice. A dictionary would need unique keys for the same reason, and for thirteen entries it gains nothing. The ident numbers keep their switch as it stands, only in the new home.

Take a slot with Do_SpRbCb plugged. Today Array.IndexOf gives 9 and the method returns 10. With the table, the row for Do_SpRbCb carries 10 and that is what comes back. For Ci, today's index is 4 and the result 5; the row says 5. A test that plugs Ci into the first slot exists in the program, so this path is worth keeping exact.

An unknown identifier needs care. Today the index is -1, DbC.Fail is called with "Unknown Function Block ID!", and if that call ever returned, the method would go on to return 0. The new lookup answers 0 for a module it does not know, the slot checks for 0 and calls DbC.Fail with the same type and text, and then returns the 0. Since the real numbers start at 1, 0 is free to mean "not found". I leave the failure in the slot so that it is still reported under typeof ( CalteviaSlot ).

The ident number works the same way before and after. With Profile_BI selected, the property returns 0x972B today, and GetIdentNumber returns 0x972B for the same selection. With the device's own entry, or with any value that has no case of its own, both give 0x0F8B. I keep the fallback as a default branch, because the present comment says that "Automatic" relies on it.

For the user parameters I only name the index. The copied structure and the comparison with CondensedDiagnosis stay in the dataset, because they concern the dataset's own DiagnosisMode value. With CondensedDiagnosis the byte at index 4 is 1, and with DefaultDiagnosis it is 0, exactly as now. Moving the whole construction into the description would be more shuffling than it is worth, since the index is the only bare fact in it.

The start modules get two constants, one for slots in general and one for the output slots, and the slot gets an internal SetStartModule that sets both the default and the initial variant value. Decorate calls it with the empty module, and the loop in DecorationFinished calls it with Do_SpRbCb for the first DOFunctionBlockCount slots. I keep this two-step sequence: whether anything in the base classes reads the plugged module between the two calls is something I would rather not have to rely on. The loop also keeps its bound and its place before the base call.

One small difference lies in that helper. The loop today assigns a single I32Value to both properties, whereas Decorate creates one for each. The helper creates one for each in both cases. The values are equal, and separate objects cannot influence each other, so this is the safer of the two existing habits.

Nothing a caller uses changes its name or type. The port that maps the channel assignment works with the data objects DiagnosisMode, CalteviaMode, IdentNumberSelector, and each slot's PluggedModule and Tag, and those stay as they are. The new class and the slot's helper are internal, so the public surface of the adapter does not grow.

A test should pin the numbers themselves, because they are what matters outside this code. I would check all thirteen module references against literal values, the five ident numbers including the fallback, the diagnosis byte for both modes, and the start module of an output slot and of a later slot. Literals matter here: a test that derives its expectations from the table would agree with any mistake made in it.

@@ -30,6 +30,83 @@
             {
                 return base.DataObjectContainer as CalteviaFdtAdapterDataset;
             }
+        }
+    }
+
+    #endregion
+
+    #region DeviceBusDescription
+
+    /// <summary>
+    /// What the device fixes for the bus master: abbreviation, ident numbers, module numbers, the layout of the user
+    /// parameters and the modules the slots start with. The numbers have to match the device's GSD file.
+    /// </summary>
+    internal static class DeviceBusDescription
+    {
+        public const string DeviceAbbr = "CALTEVIA";
+
+        /// <summary>The index of the user parameter byte that carries the condensed diagnosis flag.</summary>
+        public const int CondensedDiagnosisByte = 4;
+
+        /// <summary>The module a slot starts with, unless it is one of the output slots.</summary>
+        public const ESlotModule StartModule = ESlotModule.EmptyModule;
+
+        /// <summary>The module the valve coupler's output slots start with.</summary>
+        public const ESlotModule OutputSlotStartModule = ESlotModule.Do_SpRbCb;
+
+        /// <summary>
+        /// The profile numbers of the valve coupler and of the sensor input, the older devices' numbers, else (the
+        /// device's own and "Automatic") the device's own number.
+        /// </summary>
+        public static ushort GetIdentNumber ( EIdentNumber selection )
+        {
+            switch ( selection ) {
+                case EIdentNumber.Profile_VC: return 0x9733;
+                case EIdentNumber.Profile_BI: return 0x972B;
+                case EIdentNumber.FD0_VC: return 0x0841;
+                case EIdentNumber.FD0_BI: return 0x0461;
+                default: return 0x0F8B;
+            }
+        }
+
+        private struct ModuleNumber
+        {
+            public readonly ESlotModule Module;
+            public readonly uint Number;
+
+            public ModuleNumber ( ESlotModule module, uint number )
+            {
+                Module = module;
+                Number = number;
+            }
+        }
+
+        /// <summary>The device's modules with their numbers; the order of the entries has no meaning.</summary>
+        private static readonly ModuleNumber[] ModuleNumbers = {
+            new ModuleNumber ( ESlotModule.EmptyModule, 1 ),
+            new ModuleNumber ( ESlotModule.Di, 2 ),
+            new ModuleNumber ( ESlotModule.Ai_Short, 3 ),
+            new ModuleNumber ( ESlotModule.Ai_Long, 4 ),
+            new ModuleNumber ( ESlotModule.Ci, 5 ),
+            new ModuleNumber ( ESlotModule.Ci_Reset, 6 ),
+            new ModuleNumber ( ESlotModule.Do_Sp, 7 ),
+            new ModuleNumber ( ESlotModule.Do_SpRb, 8 ),
+            new ModuleNumber ( ESlotModule.Do_SpCb, 9 ),
+            new ModuleNumber ( ESlotModule.Do_SpRbCb, 10 ),
+            new ModuleNumber ( ESlotModule.Do_RinRout, 11 ),
+            new ModuleNumber ( ESlotModule.Do_RinRoutCb, 12 ),
+            new ModuleNumber ( ESlotModule.Do_SpRbRinRoutCb, 13 )
+        };
+
+        /// <summary>The module's number, 0 for a module the device does not have.</summary>
+        public static uint FindModuleNumber ( ESlotModule module )
+        {
+            foreach ( ModuleNumber entry in ModuleNumbers ) {
+                if ( entry.Module == module )
+                    return entry.Number;
+            }
+
+            return 0;
         }
     }
 
@@ -65,11 +142,8 @@
         public override void DecorationFinished ()
         {
             // The valve coupler's slots 1-4 start with its DO module, as the device model's channel assignment.
-            for ( int i = 0; i < CalteviaConst.DOFunctionBlockCount; i++ ) {
-                I32Value doModule = new I32Value ( (int)ESlotModule.Do_SpRbCb );
-                Slot[i].PluggedModule.DefaultValue = doModule;
-                Slot[i].PluggedModule.InitialVariantValue = doModule;
-            }
+            for ( int i = 0; i < CalteviaConst.DOFunctionBlockCount; i++ )
+                Slot[i].SetStartModule ( DeviceBusDescription.OutputSlotStartModule );
 
             // Diagnosis mode (user parameters) and ident number (standard parameters) are part of the slave bus
             // parameter set.
@@ -95,20 +169,13 @@
         #region Obtanor station
 
         /// <summary>
-        /// The ident number of the selection (EIdentNumber's labels): the profile numbers of the valve coupler and
-        /// of the sensor input, the older devices' numbers, else (the device's own and "Automatic") 0x0F8B.
+        /// The ident number of the selection (EIdentNumber's labels).
         /// </summary>
         protected override ushort IdentNumber
         {
             get
             {
-                switch ( (EIdentNumber)IdentNumberSelector.Value ) {
-                    case EIdentNumber.Profile_VC: return 0x9733;
-                    case EIdentNumber.Profile_BI: return 0x972B;
-                    case EIdentNumber.FD0_VC: return 0x0841;
-                    case EIdentNumber.FD0_BI: return 0x0461;
-                    default: return 0x0F8B;
-                }
+                return DeviceBusDescription.GetIdentNumber ( (EIdentNumber)IdentNumberSelector.Value );
             }
         }
 
@@ -119,8 +186,8 @@
                 byte[] userPrmStructure = new byte[ ObtanorTypes.CondStatusUserPrmStructure.Length ];
                 ObtanorTypes.CondStatusUserPrmStructure.CopyTo ( userPrmStructure, 0 );
 
-                // Byte 4 carries the condensed diagnosis flag.
-                userPrmStructure [ 4 ] = ( DiagnosisMode.Value == (int)ECondensedStatusDiag.CondensedDiagnosis ) ?
+                userPrmStructure [ DeviceBusDescription.CondensedDiagnosisByte ] =
+                        ( DiagnosisMode.Value == (int)ECondensedStatusDiag.CondensedDiagnosis ) ?
                         (byte) 1 : (byte) 0;
 
                 return userPrmStructure;
@@ -132,7 +199,7 @@
             get { return Slot; }
         }
 
-        protected override string DeviceAbbr { get { return "CALTEVIA"; } }
+        protected override string DeviceAbbr { get { return DeviceBusDescription.DeviceAbbr; } }
 
         #endregion
     }
@@ -147,8 +214,14 @@
         {
             base.Decorate ( name );
 
-            PluggedModule.DefaultValue = new I32Value ( (int)ESlotModule.EmptyModule );
-            PluggedModule.InitialVariantValue = new I32Value ( (int)ESlotModule.EmptyModule );
+            SetStartModule ( DeviceBusDescription.StartModule );
+        }
+
+        /// <summary>Makes the module the slot's default value and its initial variant value.</summary>
+        internal void SetStartModule ( ESlotModule module )
+        {
+            PluggedModule.DefaultValue = new I32Value ( (int)module );
+            PluggedModule.InitialVariantValue = new I32Value ( (int)module );
         }
 
         /// <summary>The counter inputs, which are not PA profile blocks.</summary>
@@ -161,22 +234,16 @@
             return null;
         }
 
-        /// <summary>The device's modules in the order of ESlotModule's list.</summary>
-        private static readonly ESlotModule[] Modules = {
-            ESlotModule.EmptyModule, ESlotModule.Di, ESlotModule.Ai_Short, ESlotModule.Ai_Long, ESlotModule.Ci, ESlotModule.Ci_Reset,
-            ESlotModule.Do_Sp, ESlotModule.Do_SpRb, ESlotModule.Do_SpCb, ESlotModule.Do_SpRbCb, ESlotModule.Do_RinRout,
-            ESlotModule.Do_RinRoutCb, ESlotModule.Do_SpRbRinRoutCb };
-
         /// <summary>
-        /// The module's number in the device's module list (ESlotModule's order, from 1).
+        /// The module's number in the device's module list (see DeviceBusDescription).
         /// </summary>
         protected override uint FunctionBlock2GsdModuleReference ( ObtanorTypes.PAFunctionBlock functionBlock )
         {
-            int index = Array.IndexOf ( Modules, (ESlotModule)functionBlock.Identifier );
-            if ( index < 0 )
+            uint moduleNumber = DeviceBusDescription.FindModuleNumber ( (ESlotModule)functionBlock.Identifier );
+            if ( moduleNumber == 0 )
                 DbC.Fail ( typeof ( CalteviaSlot ), "Unknown Function Block ID!" );
 
-            return (uint)( index + 1 );
+            return moduleNumber;
         }
     }
 
